Recomputing vertex normals for a whole mesh gets disproportionately slow as the mesh grows. Finding the faces around a single vertex currently costs time and memory proportional to the face count of the entire mesh, and the full normals pass pays that once per vertex. We want the work per vertex to depend only on how many edges and faces meet there, including for fan centres with very many edges, and the full pass should not create needless garbage. The faces returned, their order, the resulting normals and the visit stamps must stay as they are.

The cost sits in CollectUniqueVertexFaces. For every call it builds a BitArray with one flag per face in the mesh, then walks the edges of one vertex and uses the flags to drop faces it has already seen. The walk is tiny, but the allocation and zeroing of the flags follow Faces.Length. ComputeVertexNormal calls it for each vertex, and ComputeAllVertexNormals calls that for every entry in _vertices, so the full pass grows with vertices times faces.

A concrete size makes this plain. With 100,000 faces the flags take about 12,500 bytes. With a similar number of vertices, one ComputeAllVertexNormals pass allocates and clears roughly 1.25 GB in short-lived arrays, nearly all of it never read. Doubling the mesh roughly quadruples that. What each vertex really needs is to remember a handful of faces, so the bookkeeping should be sized by the vertex.

For ordinary vertices the result list is already the record of what has been seen, and searching it is enough. Take an interior quad-grid vertex whose four edges report faces 0 and 1, 1 and 2, 2 and 3, 3 and 0. Today that gives 0, 1, 2, 3 after eight flag tests over a mesh-sized array. With a search of the list the same eight visits give 0, 1, 2, 3 with sixteen integer comparisons at most, and no array at all. The order is still first encounter, which matters because the normals are summed as floats and a different order could shift the last bits.

A plain list search alone has a weak spot: the centre of a fan. With 200 edges around one vertex, each search runs through up to 200 entries and the work becomes quadratic in the valence. Above sixteen edges I therefore let a HashSet decide whether a face is new, while the list still holds the output, so a closed fan of 200 triangles yields its 200 faces in the same order as now. The set grows with the vertex, not with the mesh. Sixteen is a judgement, not a measured figure; either branch gives the same answer, so it can be tuned freely.

I considered using the visit stamps instead, since they cost nothing to allocate. That would be wrong here: the gathering is documented to change no Op, and GetFaceNormal relies on the face stamp to decide whether a normal must be recomputed. Stamping a face while gathering would make it look current and a stale normal would be reused. A scratch array kept on the Clay object would also work, but it adds hidden mutable state to a method that otherwise only reads the mesh, so two simultaneous queries would disturb each other.

The full pass can go one step further and reuse a single list for all vertices. ComputeAllVertexNormals creates it locally and hands it to a private overload of ComputeVertexNormal, which has it emptied and refilled each time. The existing two-argument ComputeVertexNormal stays and supplies a fresh list, so the point-fitting code that calls it per index with a new stamp compiles unchanged and benefits too. CollectUniqueVertexFaces keeps its signature and still returns a list the caller owns; the reused one never escapes the pass.

Edge cases hold. A vertex with no edges still gets an empty list, and the averaging code is left alone. A boundary edge contributes its single face, and an edge with more than two faces contributes all of them, because the inner loop still runs to FacesAdj. The one difference is for corrupt data: a face index outside the mesh used to throw from the BitArray, whereas the gathering itself now accepts it. Valid topology cannot reach that case.

Tests should pin down the face order for a quad-grid interior vertex, a boundary vertex and a fan centre on both sides of the limit, say 16 and 17 edges. They should also check that gathering leaves every face Op untouched, and that ComputeAllVertexNormals gives exactly the same normals as calling ComputeVertexNormal per vertex under one stamp, which would expose any leftovers from the reused list.

@@ -28,6 +28,9 @@
 
         //scale equal 1/5
         private const double CreaseScale = 0.2;
+
+        //a vertex with more edges than this tracks its gathered faces in a hash set
+        private const int FaceScanLimit = 16;
 
         //IExtensibleDataObject
         private ExtensionDataObject _extensionData;
@@ -363,9 +366,18 @@
 
         internal void ComputeVertexNormal(int vI, uint target)
         {
-            // Faces are gathered with a local bit set rather than the stamp, so a face reached
-            // through two edges is counted once and no face Op is changed by the gathering.
-            List<int> newFaces = CollectUniqueVertexFaces(vI);
+            ComputeVertexNormal(vI, target, new List<int>());
+        }
+
+        /// <summary>
+        /// newFaces is scratch space that is emptied and refilled here, so a pass over many
+        /// vertices can reuse one list.
+        /// </summary>
+        private void ComputeVertexNormal(int vI, uint target, List<int> newFaces)
+        {
+            // Faces are gathered without using the stamp, so a face reached through two edges is
+            // counted once and no face Op is changed by the gathering.
+            GatherVertexFaces(vI, newFaces);
             Vector3f toAverage = new Vector3f(0f, 0f, 0f);
             foreach (int faceI in newFaces)
             {
@@ -392,9 +404,10 @@
             // One stamp covers the whole pass, which is what lets the face normals be reused
             // across vertices.
             uint op = NextVisitStamp();
+            var faceBuffer = new List<int>();
             for (int i = 0; i < _vertices.Length; i++)
             {
-                ComputeVertexNormal(i, op);
+                ComputeVertexNormal(i, op, faceBuffer);
             }
         }
 
@@ -867,21 +880,34 @@
         internal List<int> CollectUniqueVertexFaces(int vertIndex)
         {
             var container = new List<int>();
-            var containerFlags = new System.Collections.BitArray(Faces.Length);
-
-            for (int j = 0; j < _vertices[vertIndex].CurrentEdges; j++)
-            {
-                for (int k = 0; k < _edges[_vertices[vertIndex].Edges[j]].FacesAdj; k++)
-                {
-                    if (!containerFlags[_edges[_vertices[vertIndex].Edges[j]].Faces[k]])
+            GatherVertexFaces(vertIndex, container);
+            return container;
+        }
+
+        /// <summary>
+        /// Empties the container, then adds each face around the vertex once, in the order in which
+        /// the edges reach them.
+        /// </summary>
+        private void GatherVertexFaces(int vertIndex, List<int> container)
+        {
+            container.Clear();
+            Vertex vertex = _vertices[vertIndex];
+            // Searching a short list is cheaper than building a set; only a vertex with many edges,
+            // such as the center of a fan, needs the set. Neither depends on the mesh size.
+            HashSet<int> seen = vertex.CurrentEdges > FaceScanLimit ? new HashSet<int>() : null;
+
+            for (int j = 0; j < vertex.CurrentEdges; j++)
+            {
+                Edge edge = _edges[vertex.Edges[j]];
+                for (int k = 0; k < edge.FacesAdj; k++)
+                {
+                    int faceI = edge.Faces[k];
+                    if (seen != null ? seen.Add(faceI) : !container.Contains(faceI))
                     {
-                        container.Add(_edges[_vertices[vertIndex].Edges[j]].Faces[k]);
-                        containerFlags[_edges[_vertices[vertIndex].Edges[j]].Faces[k]] = true;
+                        container.Add(faceI);
                     }
                 }
             }
-
-            return container;
         }
 
         /// <summary>
